Short values that contain line breaks are cut off in the item view. A two- or three-line address or note with fewer than 200 visible characters gets a one-line, 20-pixel box, so the reader cannot see the lines after the first. This happens for contacts, appointments and the generic layout alike. Such values should be shown in a multi-line box with room for their lines, using the 120-pixel size that somewhat longer values already get. One-line short values, including those that merely end in blank lines, and values of 200 characters or more should look as they do now.

All three layouts size a value box purely from `TextLength`. Below 200 visible characters the box becomes `Multiline = false` with a height of 20. From 200 up to but not including 1500 it is multi-line and 120 high. The length says how much text there is, but nothing about how it is broken into lines, and that is where the logic goes wrong.

The contradiction sits within a few lines. Just before the measurement, every `\n` in the value is turned into `\par `, so the code deliberately keeps line breaks in the RTF. Then a short value is forced into a single-line box, where those paragraphs have nowhere to go. Whatever the control does internally with extra paragraphs in single-line mode, a 20-pixel box with Arial 10 has room for one line only, so the second and later lines are lost to the reader. The box is also read-only, and nothing in it hints that more text exists.

Take the value "Main Street 1\nBerlin". Once the RTF is loaded it measures about 20 characters, so today it passes `_r < 200`, gets `Multiline = false` and a height of 20, and "Berlin" is not shown. With the new condition the line break is found, the single-line branch is skipped, and the value falls into the branch for everything else under 1500: multi-line, 120 pixels. A value such as "Berlin" has no break, so it still gets the 20-pixel single-line box.

I ask the control for its text rather than looking at the raw string. By that point `Rtf` has been assigned, so `Text` is what the reader sees, with escaping and highlight markup gone, and `RichTextBox` reports paragraph ends there as `\n`. That matches how `_r` is already taken. The check has to run before `Multiline` is touched, because switching a box to single-line may change what it holds, so I store the answer in a local next to `_r` and use it for both branches.

Trailing whitespace needs care. A value like "Berlin\n" contains a break but has only one line worth showing, and it would be silly to give it a 120-pixel box. I therefore trim the end of the text before searching. An empty value, or one made only of line breaks, trims to nothing and keeps the small box. A break at the start still counts, since the visible text then sits on the second line.

I considered computing an exact height from the number of lines. That would be tighter for two-line values, but it needs a line height that depends on font and DPI, and the font is only assigned after the sizing. It would also add a whole range of heights to a scheme built on four fixed ones. Reusing the 120-pixel size fits the existing approach: a value of 200 characters already gets that much room however few lines it fills. A short value with very many breaks can still exceed 120 pixels, but a multi-line `RichTextBox` scrolls by default, so its text stays reachable.

The second condition becomes "not single-line and under 1500". For lengths of 200 to 1499 the flag is always false, so those values land exactly where they do now, and the branches from 1500 up are untouched. The row advance needs no new arithmetic, because `_lblHeight` carries the chosen height: an affected row now moves `layoutY` by 124 instead of 24. The view therefore gets longer for items with such values. A few comments describe the height as a matter of length alone, or say that any short value advances 24 pixels, and they have to be corrected along with the logic.

A test should pin down each layout with a short value without a break, a short value with an inner break, and one with only a trailing break, expecting heights of 20, 120 and 20. A 199-character and a 200-character value without breaks should still give 20 and 120, which guards the boundary. For the middle case it is also worth asserting that the text after the break is still present in the box.

@@ -4,7 +4,8 @@
  * walks fields 1 through FieldCount and adds a caption Label, indented by the field's level. For
  * value rows it also adds a read-only RichTextBox, whose text is RTF with the semicolon-separated
  * highlightTerms marked by RtfFormatter.Highlight and whose height is chosen by the visible text
- * length. The three share the layoutY cursor, which advances per shown row and then sets
+ * length and, for short values, by whether the text contains line breaks.
+ * The three share the layoutY cursor, which advances per shown row and then sets
  * contentPanel's height and whether cellPanel is shown. previousControlCount and
  * currentControlCount record the panel's control count before and after each build.
  */
@@ -180,13 +181,18 @@
                         _tmpRtxt.Rtf = _c;
                         
                         _r = _tmpRtxt.TextLength;
-                        if (_r < 200)
+                        // A short value fits the single-line box only if it has no line break.
+                        // Trailing blank lines do not count. This is read before Multiline is
+                        // changed, while the box still holds all lines.
+                        bool _singleLine = _r < 200 && _tmpRtxt.Text.TrimEnd().IndexOf('\n') < 0;
+                        if (_singleLine)
                         {
                             _tmpRtxt.Multiline = false;
                             _lblHeight = 20;
                             _tmpRtxt.Height = _lblHeight;
                         }
-                        if (_r >= 200 & _r < 1500)
+                        // Also takes short values with line breaks, which need several lines.
+                        if (!_singleLine & _r < 1500)
                         {
                             _tmpRtxt.Multiline = true;
                             _lblHeight = 120;
@@ -344,16 +350,18 @@
                         // RTF assigned next.
                         _c = _c.Replace("\n", @"\par ");
                         _tmpRtxt.Rtf = _c;
-                        // Same length tiers as the contact layout: under 200 → 20 pixels
-                        // single-line, under 1500 → 120, under 2000 → 248, otherwise 360.
+                        // Same tiers as the contact layout: under 200 without a line break → 20
+                        // pixels single-line, any other value under 1500 → 120, under 2000 → 248,
+                        // otherwise 360. Trailing blank lines do not count as line breaks.
                         _r = _tmpRtxt.TextLength;
-                        if (_r < 200)
+                        bool _singleLine = _r < 200 && _tmpRtxt.Text.TrimEnd().IndexOf('\n') < 0;
+                        if (_singleLine)
                         {
                             _tmpRtxt.Multiline = false;
                             _lblHeight = 20;
                             _tmpRtxt.Height = _lblHeight;
                         }
-                        if (_r >= 200 & _r < 1500)
+                        if (!_singleLine & _r < 1500)
                         {
                             _tmpRtxt.Multiline = true;
                             _lblHeight = 120;
@@ -384,7 +392,7 @@
 
                     }
                     // A row without a value box advances 25 + 4 = 29 pixels; a short value
-                    // advances 20 + 4 = 24.
+                    // advances 20 + 4 = 24, or 120 + 4 = 124 if it contains line breaks.
                     layoutY = layoutY + _lblHeight + 4;
                 }
 
@@ -519,14 +527,17 @@
                         _tmpRtxt.Rtf = _c;
                         // Length tiers as above. For example, a 1600-character body gives a
                         // 248-pixel multiline box, and the next row starts 252 pixels lower.
+                        // A short value with line breaks, such as a two-line location, takes the
+                        // 120-pixel multiline box instead of the single-line one.
                         _r = _tmpRtxt.TextLength;
-                        if (_r < 200)
+                        bool _singleLine = _r < 200 && _tmpRtxt.Text.TrimEnd().IndexOf('\n') < 0;
+                        if (_singleLine)
                         {
                             _tmpRtxt.Multiline = false;
                             _lblHeight = 20;
                             _tmpRtxt.Height = _lblHeight;
                         }
-                        if (_r >= 200 & _r < 1500)
+                        if (!_singleLine & _r < 1500)
                         {
                             _tmpRtxt.Multiline = true;
                             _lblHeight = 120;
